Each question offers four option batteries, and only one of them should be right. Today a distractor can be worth exactly as much as the answer: with an answer of 1/3, another battery can read 2/6, and dragging it is accepted as correct. Two distractors can also share a value, such as 1/2 and 3/6, which tells an attentive child that neither can be the answer. Every question should show four fractions of different value, exactly one of them equal to the answer. Which submitted fractions are judged right or wrong must not change.

The options are one correct fraction plus three distractors that SetUpOptionBatteries draws at random. The only filter on a distractor today is that its denominator must differ from the answer's. That compares how the fractions are written, while the game judges what they are worth.

The judging in OnAnswerSubmitted cross-multiplies the player's fraction with the answer, and the comment above it says on purpose that equivalent forms pass. That is right for a fractions game, since 1/3 and 2/6 are the same amount. It does mean that a distractor with a different denominator is not necessarily a wrong answer, so the two halves of the class disagree about what a distractor is.

Take an answer of 1/3. The present loop can draw the denominators 6, 9 and 4, all different from 3, and the numerators drawn afterwards can be 2, 5 and 1. The board then offers 1/3, 2/6, 5/9 and 1/4. If the player drags 2/6, the check computes 2*3 against 1*6, both 6, and the answer is accepted. The child is told they are right, which is mathematically fair, but the question has two winning batteries out of four.

This is not a rare corner. For an answer of 1/2 the denominator is drawn evenly from 3 to 15, and each of 4, 6, 8, 10, 12 and 14 has exactly one numerator that makes a half. Working that through gives a little over seven percent per distractor, so roughly one board in five for that answer carries a second correct battery.

The distractors are not compared with each other either, and the present comment openly says they may repeat. Seeing 1/2 and 3/6 side by side is a giveaway: only one battery is meant to be right, so a pair of equal value can be ruled out without any arithmetic. Since the remedy is the same comparison against a different fraction, I want to settle both at once.

I could go the other way and make the judging stricter, accepting only the exact numerator and denominator of the answer. I reject that, because it would mark a true statement wrong and contradict the stated rule that equivalent forms pass. The fault lies in what is offered, so the drawing is what has to change.

The numerators are currently drawn only after all three denominators are fixed, so the loop has no value to compare when it decides whether to keep a draw. I therefore draw the numerator inside the loop, straight after its denominator, and keep the pair only if its value is still free. The ranges stay as they are, 2 to 15 for the denominator and 1 to one less than it for the numerator, and a denominator equal to the answer's is still refused.

When a pair is refused, I throw away both parts rather than redrawing just the numerator. Keeping the denominator looks tempting but can hang: with an answer of 3/6, a drawn denominator of 2 allows only the numerator 1, and 1/2 is worth the answer every time. Starting over with a fresh denominator always leaves plenty of free fractions, because at most three values are ever taken while the third distractor is being chosen.

With the same answer of 1/3 under the new rule, a draw of 2/6 gives 6 on both sides and is discarded. A draw of 5/9 gives 15 against 9 and is kept as the first distractor. A draw of 1/4 gives 3 against 4 for the answer and 9 against 20 for 5/9, so it is kept too. If the next draw were 2/8, it would clear the answer with 6 against 8 but match 1/4 at 8 against 8, and be drawn again.

Two edge cases need care. The option arrays are fields that survive from one question to the next, so the comparison must cover only the entries already kept for this question; otherwise leftovers from the last board would block perfectly good fractions. The other is an answer held as 0/0, which cross-multiplies to zero on both sides with any fraction. Under a plain comparison every draw would be refused and the loop would never finish, so the answer is left out of the comparison when its denominator is zero. Such a question is broken data anyway, but it must not freeze the game where today it does not.

I want the drawing and the judging to use one and the same comparison, so that they cannot drift apart again. In OnAnswerSubmitted the two nonzero checks stay where they are, which keeps the 0/0 of a timeout wrong. The second product comparison there multiplies the same two denominators in either order, so it is always true and can go without altering any verdict. P14_BatteryScript_142_AL hands its numerator and denominator to SetAndCheckAnswer, whose signature I leave alone, so a dragged battery is judged as before. The comments that describe the distractors need to state the new guarantee, above all the one saying they may repeat.

A test should set up many boards for answers with plenty of equivalents, such as 1/2, 1/3 and 2/6, and assert that exactly one option cross-multiplies equal to the answer and that no two options match each other. It should also pin that submitting 1/3 for an answer of 2/6 still counts as correct and that 0/0 does not. One side effect to keep in mind is that numerators and denominators are now drawn in alternation and sometimes more often, so a test that fixes the random seed and expects particular distractors would see other ones. Whether any such test exists still has to be checked; one that looks for an option by its value should hold.

@@ -1,6 +1,7 @@
 /*
  * Runs a fraction-equation round where a three-slot equation (left op middle = right) has one
- * empty slot and four option batteries offer candidate fractions for it. JSON is deserialized into
+ * empty slot and four option batteries offer candidate fractions for it, exactly one of them worth
+ * the same as the answer. JSON is deserialized into
  * the nested response classes below. Normal mode indexes a flat question list; adaptive learning
  * mode picks from difficulty groups using the adaptive manager's level and index.
  * InitializeQuestion resets the scene, loads the current question (the five hard-coded ones during
@@ -111,7 +112,8 @@
     /// <summary>
     /// Three distractor fractions. Each denominator is drawn from 2 to 15, excluding the answer's
     /// denominator, and each numerator from 1 to denominator-1, so every distractor is a proper
-    /// fraction.
+    /// fraction. No distractor is worth the same as the answer or as another distractor, so with an
+    /// answer of 1/3 neither 2/6 nor 3/9 is ever offered beside it.
     /// </summary>
     public int[] optionDenominatorArray = new int[3];
     public int[] optionNumeratorArray = new int[3];
@@ -470,8 +472,7 @@
         // Both parts must be nonzero, and the fractions are compared by cross-multiplying, so
         // equivalent forms pass. For example, answer 2/6 and a chosen 1/3 give 1*6 == 2*3.
         if(userNumerator !=0 && userDenomenator !=0 && 
-        (userNumerator*answerDenominator == answerNumerator*userDenomenator) && 
-        (userDenomenator*answerDenominator == answerDenominator*userDenomenator))
+        IsSameFractionValue(userNumerator, userDenomenator, answerNumerator, answerDenominator))
         {
             isCorrect = true;
         }
@@ -745,7 +746,8 @@
 
     /// <summary>
     /// Places the correct fraction at a random one of the four options and fills the other three
-    /// with distractors. Unity's integer Random.Range excludes its upper bound, so Range(1,5) gives
+    /// with distractors. The four options all differ in value, so only one of them can be judged
+    /// correct. Unity's integer Random.Range excludes its upper bound, so Range(1,5) gives
     /// 1 to 4 and the default case is not reached.
     /// </summary>
     private void SetUpOptionBatteries(int in_answerDenominator)
@@ -754,23 +756,26 @@
         int ranAnswerOrderInt = UnityEngine.Random.Range(1,5);
 
         int tempArrayCounter = 0;
-        // Draws that equal the answer's denominator are discarded and redrawn. Distractors may
-        // repeat one another.
+        // A draw is discarded when it has the answer's denominator, or when its value is already
+        // taken by the answer or by a distractor kept earlier. Both parts are then drawn again,
+        // because a denominator of 2 allows only 1/2 and could never become free.
         do
         {
             int ranDenom = UnityEngine.Random.Range(2,16);
 
             if(ranDenom != in_answerDenominator)
             {
-                optionDenominatorArray[tempArrayCounter] = ranDenom;
-                tempArrayCounter = tempArrayCounter + 1;
+                // Range(1, d) gives 1 to d-1. For example, d = 4 yields a numerator of 1, 2 or 3.
+                int ranNumer = UnityEngine.Random.Range(1, ranDenom);
+
+                if(!IsOptionValueTaken(ranNumer, ranDenom, tempArrayCounter))
+                {
+                    optionDenominatorArray[tempArrayCounter] = ranDenom;
+                    optionNumeratorArray[tempArrayCounter] = ranNumer;
+                    tempArrayCounter = tempArrayCounter + 1;
+                }
             }
         }while(tempArrayCounter < 3);
-
-        // Range(1, d) gives 1 to d-1. For example, d = 4 yields a numerator of 1, 2 or 3.
-        optionNumeratorArray[0] = UnityEngine.Random.Range(1, optionDenominatorArray[0]);
-        optionNumeratorArray[1] = UnityEngine.Random.Range(1, optionDenominatorArray[1]);
-        optionNumeratorArray[2] = UnityEngine.Random.Range(1, optionDenominatorArray[2]);
 
         switch(ranAnswerOrderInt)
         {
@@ -833,6 +838,41 @@
         in_battery.GetComponent<P14_BatteryScript_142_AL>().SetUpChargerBattery (tempDenominator, tempNumerator, in_multiplier);
     }
 
+    /// <summary>
+    /// True when a drawn fraction is worth the same as the answer or as one of the first
+    /// in_keptCount distractors. Later array entries are left over from the previous question and
+    /// are not compared.
+    /// </summary>
+    private bool IsOptionValueTaken(int in_numerator, int in_denominator, int in_keptCount)
+    {
+        // An answer of 0/0 cross-multiplies equal to every fraction. It is skipped, or no draw
+        // would ever be kept.
+        if(answerDenominator != 0 &&
+        IsSameFractionValue(in_numerator, in_denominator, answerNumerator, answerDenominator))
+        {
+            return true;
+        }
+
+        for(int i=0; i<in_keptCount; i++)
+        {
+            if(IsSameFractionValue(in_numerator, in_denominator, optionNumeratorArray[i], optionDenominatorArray[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares two fractions by cross-multiplying, so 1/3 and 2/6 are the same. Drawing the
+    /// distractors and judging the answer both use it, so they agree on what counts as correct.
+    /// </summary>
+    private bool IsSameFractionValue(int in_numerator1, int in_denominator1, int in_numerator2, int in_denominator2)
+    {
+        return in_numerator1*in_denominator2 == in_numerator2*in_denominator1;
+    }
+
     #endregion
 
     #region Button and Battery functions
